The customer dashboard only offers "This month", "This year" and "All" for warranties, and "This month" and "This year" for activities. Early in a month, "This month" shows almost nothing, and the previous month's full picture cannot be reviewed. Both pickers need a "Last month" choice.

The period pickers are bound to WarrantyDateList and ActivityDateList, which the constructor fills with fixed labels. AssignDate turns a chosen label into a start and end date by comparing exact strings. "This month" runs from the 1st of the current month to the last day of that month. "This year" covers January 1 to December 31. "All" uses fixed bounds. Any other label leaves both dates null, so nothing is fetched. A "Last month" label needs two things: an entry in each list, and a branch in AssignDate that recognises it. Without the branch, choosing it would silently load nothing.

I compute the start as the 1st of the current month shifted back one month with AddMonths(-1). The end is built exactly like the "This month" branch: add one month to the start and step back a day. The alternative is to subtract one from the month number myself, but that needs special handling for January. AddMonths already rolls back into December of the previous year. Reusing the same end-of-month expression also keeps both month branches consistent. The new label goes right after "This month" in both lists. The defaults still come from First(), so the first load still queries the current month and the constructor's comment stays true.

The method comment above AssignDate says labels other than "the three known ones" fetch nothing. With a fourth label that becomes false, so I correct it to four. GetWarrantyCustomerActivityData needs no change. It already moves the end date to 23:59:59 and records the range in SelectedwsDate/SelectedweDate or SelectedsDate/SelectedeDate. A test should pin down the January rollover and a leap-year February.

Take 2024-01-15 as today. Picking "Last month" now gives null dates and no request, so the list stays empty after the reset. With the new branch it gives 2023-12-01 to 2023-12-31, and the query runs up to 23:59:59 on December 31. Today in March 2024 gives 2024-02-01 to 2024-02-29.

@@ -294,11 +294,13 @@
 
             WarrantyDateList = new List<string> {
                 "This month",
+                "Last month",
                 "This year",
                 "All"
             };
             ActivityDateList = new List<string> {
                 "This month",
+                "Last month",
                 "This year"
             };
 
@@ -407,7 +409,7 @@
             DataCustomerActivityList.Clear();
         }
         /// <summary>
-        /// Maps a period label to a date range and loads it. Labels other than the three known ones
+        /// Maps a period label to a date range and loads it. Labels other than the four known ones
         /// leave both ends null, so nothing is fetched and the list keeps what it held.
         /// </summary>
         public async Task AssignDate(string selected_date, bool isWarranty)
@@ -422,6 +424,14 @@
                 // Adding a month to the 1st and stepping back one day gives the month's last day.
                 // For a day in February of a leap year, the 1st plus one month is the 1st of
                 // March, and minus one day is the 29th.
+                eDate = sDate?.AddMonths(1).AddDays(-1);
+            }
+            else if (selected_date == "Last month")
+            {
+                DateTime today = DateTime.Today;
+                // Stepping back one month from the 1st rolls January over to December of the
+                // previous year; the end is found the same way as for "This month".
+                sDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                 eDate = sDate?.AddMonths(1).AddDays(-1);
             }
             else if (selected_date == "This year")
